When a repository request fails with an HTTP status that has no text of its own, the error dialog shows only the generic unknown-error message. A missing resource, a gateway failure and a rate limit all look the same, so a user has nothing useful to pass on to support.

For those statuses, the dialog should also show the status number on its own line, with its standard name where one is known. If the number is not a real HTTP status, the dialog should stay as it is now. Statuses that already have their own text should keep it unchanged, and any server detail should still come last.

ShowErrorMessageForCode receives the numeric status and turns it into dialog text through a switch. Going by the comment above it, only 400, 401, 403, 500 and 503 have their own text. Everything else lands in the default branch, which assigns DravatiaText.Repositories.ERROR_UNKNOWN and leaves. The number is at hand at that moment and is simply dropped, so the one fact that separates one failure from another never reaches the user.

The loss matters most when there is no server detail. The optional additionalError goes under the standard text, but RepositoriesDialogController calls this method with null for it. From that path a 404 and a 502 produce exactly the same dialog. Whoever has to help the user then needs to reproduce the failure or read a log to learn which one it was.

The obvious alternative is to give more codes their own case. That needs new entries in DravatiaText, which lives elsewhere and probably feeds translations, and it would still leave some codes out. A line built from the status itself covers every code at once and needs no new text resource. The cost is that the standard name appears in English whatever language the rest of the dialog uses. I accept that, because the number is the important part and the name is a technical term beside it.

For the name I can use System.Net.HttpStatusCode from the standard library. Its members read like NotFound and BadGateway, which is awkward in a dialog, so a small helper puts a space wherever an upper-case letter follows a lower-case one. That gives Not Found and Bad Gateway, while OK stays whole because its K follows a capital. I write the type names out in full, so no new using directive is necessary.

With 404 and null as input, the present lines give the value of ERROR_UNKNOWN and nothing else. With the new lines the message is that same value, a line break, and HTTP 404 Not Found. If the caller also passes a detail such as "no such project", today it sits directly under the generic text. Afterwards it becomes the third line, below the status. The detail block runs after the switch and I leave its logic alone, so that order follows by itself.

A number that is no HTTP status needs care. A request that never reaches the server probably arrives here as 0, since the status is just cast to int by the caller. Printing HTTP 0 would suggest that a server answered with something. So the description exists only for 100 to 599, both ends included, and DescribeStatus returns null outside that range. The default branch then appends nothing, and for 0 with a null detail the dialog text is precisely what it is today.

Not every number inside the range has a name in the enum, and the set of names depends on the framework version. 429 is a good example: older runtimes do not define it, newer ones do. Enum.IsDefined decides this before the cast, so an unnamed number comes out as HTTP 429 alone instead of the number printed twice. A few redirect numbers, such as 302, have two names in the enum, and which of them ToString picks is not guaranteed. The number still identifies the status, so I do not add special handling for that.

The five codes with their own text stay out of this. Their cases never reach the default branch, so their wording cannot change. Adding the number there too would be consistent in a way, but those messages already tell the failures apart, and altering them goes beyond the need. If some caller ever passes a success status, the dialog would say HTTP 200 OK under the unknown-error text. That reads oddly, but it is accurate and points at a problem after the response instead of in it.

The signature of ShowErrorMessageForCode stays as it is, including the optional callback, so existing calls compile unchanged. The two helpers and the two range constants are private, because nothing outside needs them. Some comments have to follow the behaviour: the one over the switch says every other code shows just the generic message, and the one on the server detail places it directly under the standard text. The summary should mention the status line as well, and additionalError has no param entry at all, so I fill that in while I am describing what the dialog contains.

A test should pin the message handed to the dialog. 404 without detail should end in HTTP 404 Not Found, and 404 with detail should keep the detail last. The bounds deserve 99 and 600, which add no line, and 100 and 599, which do. 599 is also handy as a number without a name, giving HTTP 599. Finally, 0 should yield the bare generic text, and 403 should yield its own text with no status line.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RepositoryUtils
     {
+        // Range of numbers that are HTTP statuses, both ends included. Any other number does not
+        // come from a server response.
+        private const int MIN_HTTP_STATUS = 100;
+        private const int MAX_HTTP_STATUS = 599;
 
         /// <summary>
         /// Returns file info for path
@@ -58,16 +62,18 @@
         }
 
         /// <summary>
-        /// Shows error message from HTTP error codes
+        /// Shows error message from HTTP error codes. A code without its own text shows the generic
+        /// message and, on the next line, the HTTP status.
         /// </summary>
         /// <param name="statusCode"></param>
+        /// <param name="additionalError">detail from the server shown last, or null</param>
         /// <param name="callback"></param>
         public static void ShowErrorMessageForCode(int statusCode, string additionalError, ConfirmationDialog.ConfirmationDialogCallback callback = null)
         {
 
             string message = null;
             // Only 400, 401, 403, 500 and 503 have their own text. Every other code shows the
-            // generic message.
+            // generic message, followed by the status so that the failures can be told apart.
             switch (statusCode)
             {
                 case 400:
@@ -81,14 +87,59 @@
                 case 503:
                     message = DravatiaText.Repositories.ERROR_503; break;
                 default:
-                    message = DravatiaText.Repositories.ERROR_UNKNOWN; break;
+                    message = DravatiaText.Repositories.ERROR_UNKNOWN;
+                    string statusLine = DescribeStatus(statusCode);
+                    if (statusLine != null)
+                    {
+                        message = message + "\n" + statusLine;
+                    }
+                    break;
             }
-            // Server detail, when given, goes on its own line under the standard text.
+            // Server detail, when given, goes on its own line under the text built above.
             if (additionalError != null)
             {
                 message = message + "\n" + additionalError;
             }
             DialogController.Instance.OpenConfirmationDialog(ConfirmationDialog.DialogType.ok, message, callback);
+        }
+
+        /// <summary>
+        /// Describes an HTTP status in one line, for example "HTTP 404 Not Found"
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <returns>null when the number is not an HTTP status</returns>
+        private static string DescribeStatus(int statusCode)
+        {
+            if (statusCode < MIN_HTTP_STATUS || statusCode > MAX_HTTP_STATUS)
+            {
+                return null;
+            }
+            string description = "HTTP " + statusCode;
+            // A status that the framework has no name for is shown as the number alone.
+            if (Enum.IsDefined(typeof(System.Net.HttpStatusCode), statusCode))
+            {
+                description = description + " " + SplitWords(((System.Net.HttpStatusCode)statusCode).ToString());
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Puts spaces between the words of a name, for example "NotFound" becomes "Not Found"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string SplitWords(string name)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
         }
 
         /// <summary>
